A run of the HL7 emitter action keeps its dialog, text box and emitter id on the handler itself, so what happens on close depends on whichever run came last. If one handler opens a second dialog before the first is closed, pressing Send in the first can send nothing, and HL7 can go to the wrong emitter. Simplify the handler so each run carries its own state and the close handling reads without deep nesting. Each dialog should send its own text to its own emitter. Validation, captions, error messages and the behaviour of a single run stay the same.

The handler keeps three things in private fields: dialog, er7TextBox and emitterId. Execute fills them, and DialogClosed reads them back once the user is done. All three belong to one run of the action, yet they live as long as the handler object and have room for only one run. That mismatch is the cause of the awkwardness here, and everything else follows from it.

The Closed event is hooked after dialog.Show() returns, so Show does not wait for the user. Nothing in Execute checks whether an earlier dialog is still open. If the same handler object is asked to run twice, the second call overwrites all three fields while the first dialog is still on screen. Whether handler objects are reused in practice is decided by the framework that creates them, and I have not established that; the class should not rest on the answer either way.

Take a first run for emitter "A" and a second for emitter "B", both dialogs open. The user presses Send in the first. DialogClosed runs, but the dialog field now refers to the second window, which has probably no DialogResult yet. HasValue is false, the condition fails and the text typed for "A" goes nowhere, without any message. With state carried per run, the same click looks at the first dialog, finds true, reads the first text box and calls the service with "A".

The opposite order is worse. Suppose the user sends from the second dialog and then cancels the first. The cancel raises Closed on the first window, but the present handler again examines the second one, whose result is probably still true, and so it sends the second text to "B" a second time. Once each close looks at its own dialog, the cancel yields false or null and nothing is sent.

There is a narrower case even when the dialogs do not overlap. The HL7 text is copied to a local before the background thread starts, but emitterId is read as a field inside that thread. A new Execute arriving between the close and the service call can change the id under it, so text meant for "A" would go to "B". The same field also goes into the log message, which would then name the wrong emitter. Passing the id as a parameter gives the thread a value that no later run can reach.

The simplest cure is to let the values be what they already are, locals of Execute. The Closed subscription becomes a lambda that captures dialog, er7TextBox and entityID and passes them to DialogClosed. Each call of Execute gets its own captured set, so two runs cannot mix. The separate emitterId assignment goes away, because entityID is the emitter id and is never reassigned in those lines.

I considered keeping the EventArgs signature and casting sender to OKCancelDialog. That would find the right dialog only if the event is raised with the dialog as its sender, which I would have to check, and it would still leave the text box and the id without a home. A small class to hold the three values would work too, but it is a type for something the language already does with a closure. Refusing a second run while a dialog is open would take away something the user can do today.

With the fields gone, the null guard at the top of DialogClosed has nothing left to guard. Even today it cannot fire, since the event is hooked only after both controls have been created and nothing sets them back to null. The result check can then shrink to an early return when DialogResult is not true. For a nullable bool, null and false both differ from true and leave early, while true goes on, which is exactly what the HasValue and Value pair decides now.

I also want the sending in a method of its own. At present the service call sits inside a try, inside a lambda, inside an if, and the rule that the thread must not touch the text box is held up only by a comment. SendHL7 takes two strings, so neither control is in scope where the background work is written. DialogClosed is left with the decision and the read of er7TextBox.Text, which still happens before the thread starts because arguments are evaluated before the call.

The failure path keeps its shape. The exception is logged with the same message and the emitter id, the exception text is copied to a local, and the message dialog is shown through SilverDispatcher.Send with the same title, text, button and icon. Show also stays ahead of the Closed subscription; turning them round might be tidier, but it is a separate question and I leave that order alone. The log field remains, since it belongs to the handler and not to a run.

Execute keeps its signature, its argument checks and their exceptions, so whoever invokes the handler has nothing to adapt. DialogClosed is private and can change its parameters freely. The comment at the top of the file does need attention: it says that Execute stores the emitter id and that the three values are shared fields, and both statements become false. It should describe the hand-over by arguments and the new sending step instead.

A test should pin down the overlapping case first: one handler, two runs with ids "A" and "B", different text in each, Send pressed in the first, and exactly one service call expected, with "A" and the first text. The second check is to send from the later dialog and cancel the earlier one, again expecting a single call. A single run with Send and a single run with Cancel cover the ordinary path. All of these probably need a stand-in for the service and a live UI thread, so a manual pass with two open dialogs may be the more realistic check.

@@ -1,10 +1,10 @@
 /*
  * Prompts for HL7 text in a resizable dialog and sends it to the emitter named by the entity id.
- * Execute validates its arguments, stores the emitter id, builds a wrapping text box in a dock
- * panel, shows the dialog and hooks its Closed event. On close, DialogClosed acts only on an OK
- * result. It reads the text on the UI thread, then calls the service on a background thread.
+ * Execute validates its arguments, builds a wrapping text box in a dock panel, shows the dialog
+ * and hooks its Closed event. On close, DialogClosed acts only on an OK result. It reads the text
+ * on the UI thread and hands it to SendHL7, which calls the service on a background thread.
  * Failures are logged and reported through a message dialog marshalled back to the UI thread.
- * Dialog, text box and emitter id are fields shared between Execute and DialogClosed.
+ * Dialog, text box and emitter id are passed on as arguments, so no run leaves state in fields.
  */
 using System;
 using Decisions.Silverlight.UI.Actions;
@@ -24,10 +24,6 @@
 	{
 		private readonly Log log = new Log(typeof(RunHL7EmitterActionHandler));
 
-		private OKCancelDialog dialog;
-		private System.Windows.Controls.TextBox er7TextBox;
-		private string emitterId;
-
 		public override void Execute(AbstractUserContext userContext, BaseActionType action, string entityID,
 		                             string entityTypeName, string folderID)
 		{
@@ -36,12 +32,10 @@
 			if (string.IsNullOrEmpty(entityID)) throw new ArgumentNullException("entityID");
 			if (!(action is RunHL7EmitterAction)) throw new ArgumentException("action must be a RunHL7EmitterAction");
 
-			// need to pass in the entity id to the HL7 sublayer to execute
-			emitterId = entityID;			
 			// The type check above guarantees this cast is not null.
 			var emitterAction = action as RunHL7EmitterAction;
 
-			er7TextBox = new System.Windows.Controls.TextBox
+			var er7TextBox = new System.Windows.Controls.TextBox
 							 {
 								 TextWrapping = System.Windows.TextWrapping.Wrap
 							 };
@@ -56,7 +50,7 @@
 			sv.Children.Add(er7TextBox);
 
 			// create a dialog to confirm if we should execute
-			dialog = new OKCancelDialog
+			var dialog = new OKCancelDialog
 						 {
 							 MinHeight = 350,
 							 MinWidth = 550,
@@ -75,7 +69,9 @@
 			dialog.SetupDialog(titleToUse, "Put in the HL7:", "Send", sv);
 
 			dialog.Show();
-			dialog.Closed += DialogClosed;
+			// need to pass in the entity id to the HL7 sublayer to execute
+			// The lambda captures this run's own controls and id, so open dialogs never mix.
+			dialog.Closed += (sender, eventArgs) => DialogClosed(dialog, er7TextBox, entityID);
 		}
 
 		/*
@@ -83,37 +79,39 @@
 		 *	The dialog has closed
 		 *	If indicated - sends the HL7 entered.
 		 */
-		private void DialogClosed(object sender, EventArgs eventArgs)
+		private void DialogClosed(OKCancelDialog dialog, System.Windows.Controls.TextBox er7TextBox, string emitterId)
 		{
-			// Guards against a close before Execute has created both controls.
-			if (dialog == null || er7TextBox == null) return;
+			// A false or null DialogResult, as from Cancel, sends nothing.
+			if (dialog.DialogResult != true) return;
 
-			// A false or null DialogResult, as from Cancel, sends nothing.
-			if (dialog.DialogResult.HasValue && dialog.DialogResult.Value)
+			// must copy the HL7 envelope now - not in the thread!
+			SendHL7(emitterId, er7TextBox.Text);
+		}
+
+		/*
+		 *	Sends the HL7 to the emitter on a background thread.
+		 *	Takes only strings, so the thread has no control to touch.
+		 */
+		private void SendHL7(string emitterId, string hl7Envelope)
+		{
+			SilverDispatcher.StartSafeThread(() =>
 			{
-				// must copy the HL7 envelope now - not in the thread!
-				var hl7Envelope = er7TextBox.Text;
-				// The service call runs off the UI thread. The text box is not touched inside it,
-				// only the string copied above.
-				SilverDispatcher.StartSafeThread(() =>
+				try
 				{
-					try
-					{
-						HL7Services.HL7InterfaceService.ExecuteEmitter(Decisions.Silverlight.UI.SilverServices.Context, emitterId, hl7Envelope);
-					}
-					catch (Exception e)
-					{
-						log.LogError(this, e, "Error running emitter with Id: " + emitterId);
-						// The message is captured so the UI-thread lambda does not depend on the
-						// exception object.
-						var errorMessage = e.Message;
-						// MessageDialog is UI, so it is shown through SilverDispatcher.Send rather
-						// than from the worker thread.
-						SilverDispatcher.Send(() =>
-							MessageDialog.Show("Error running emitter", "Error occured on sending HL7. Please, check the emitter settings.\n" + errorMessage, MessageDialogButton.OK, MessageDialogIcon.Error, null));
-					}
-				});
-			}
+					HL7Services.HL7InterfaceService.ExecuteEmitter(Decisions.Silverlight.UI.SilverServices.Context, emitterId, hl7Envelope);
+				}
+				catch (Exception e)
+				{
+					log.LogError(this, e, "Error running emitter with Id: " + emitterId);
+					// The message is captured so the UI-thread lambda does not depend on the
+					// exception object.
+					var errorMessage = e.Message;
+					// MessageDialog is UI, so it is shown through SilverDispatcher.Send rather
+					// than from the worker thread.
+					SilverDispatcher.Send(() =>
+						MessageDialog.Show("Error running emitter", "Error occured on sending HL7. Please, check the emitter settings.\n" + errorMessage, MessageDialogButton.OK, MessageDialogIcon.Error, null));
+				}
+			});
 		}
 	}
 }
